The locker-room hippo can be fed without any limit. Every food item plays the chew, adds its fitness points and mood, and starts a new burp, so a player can pile up points just by tapping food again and again. I'd like an optional stomach limit: after a set number of meals the hippo refuses more food until it has digested some, either by standing around for a while or by sleeping. The UI should be able to ask whether the hippo is full. When the limit is not configured, behaviour should stay exactly as it is now.

Today the food branch of `OnItemUse` has no condition at all. Whenever `item.slot` is `ItemSlot.Food` it fires the `hChew` trigger, sets the head's food type, calls `AddFitnessPoints(item.fitnessPoints)` and `ChangeMood(item.Mood)`, rearms `burpTimer` with `Random.Range(2f, 3f)` and returns true. The outfit branch is the only part of the method that can fail: if the outfit is already worn or the attachments reject it, nothing changes and false comes back. Food never fails, so fitness can be raised with no bound by using food over and over.

So the missing piece is state that remembers how much the hippo has eaten, plus a way for that amount to drop again. The class already has a small per-hippo timer, `burpTimer`, that counts down in the Stand branch of `UpdateAnimationState`. A digestion counter fits the same pattern. I'll keep a private `mealsEaten` count and a `digestTimer` next to it. Two public tuning fields control them, `maxMeals` and `timeToDigestMeal`, in the same style as `timeToSleep` and `fitnessPointsForWakeUp`.

The refusal goes into `OnItemUse` by turning the food `else` into `else if (!IsFull)`. A food item on a full hippo then matches neither branch, `success` stays false, and it gets exactly the outcome the outfit branch already gives a rejected outfit: no chew, no points, no mood change, no new burp. `ForceResetStateTimer()` still runs after the branches, as its comment says it does whether or not the item was used, so that comment stays true. A refused meal still restarts the `timeToSleep` countdown, which seems right because the player just interacted. Counting the meal is a single `mealsEaten++` after the burp is armed.

`IsFull` becomes a public read-only property, `maxMeals > 0 && mealsEaten >= maxMeals`, so the locker-room UI can grey out or hint at food without duplicating the rule. The `maxMeals > 0` guard matters. The default is 0, and with 0 the property is always false, so `OnItemUse` takes the same path as today. Existing scenes and tests that never set the field see no change. I chose "zero or less means unlimited" over a large default because it makes the opt-in explicit and keeps the header's description of today's behaviour true for the default.

I considered blocking food through `CanInteract` instead. I'm not doing that, because `CanInteract` gates the whole hippo, outfits included, and it feeds into whatever the UI uses to decide if the hippo can be used at all. A full stomach should only stop eating. Dressing up must keep working. Returning false from `OnItemUse` is the narrower channel, and the method already uses it.

Digestion runs in the Stand branch, just before the fall-asleep check. While `mealsEaten > 0` and `timeToDigestMeal > 0`, `digestTimer` grows by `Time.deltaTime`. Each time it passes `timeToDigestMeal`, one meal is removed and the timer keeps the remainder by subtracting rather than zeroing, so a long frame isn't lost. When the count reaches zero the timer goes back to 0, so the next first meal starts a full digestion period and doesn't inherit a leftover fraction. A `timeToDigestMeal` of zero or less turns timed digestion off, and then only sleep empties the stomach.

The early `return` when `mover.IsMoving()` already sits above every state branch, so digestion pauses while the hippo walks, just as the burp countdown does. It also only ticks in the Stand state. The chew animation is probably its own state, so time spent chewing probably doesn't count either. I think that's acceptable and consistent with the burp.

Sleep empties the stomach. I reset `mealsEaten` and `digestTimer` in the `state_Sleep` branch, next to where `IsSleeping` is set, instead of in `Sleep()` or `OnPathToBenchFinished`. That branch is reached both after the hippo sits down and when the scene starts with the hippo already asleep, so every route into sleep is covered. `Sleep()` is also wired to a UI button and only starts the walk (or, without a path, the sit-down) and sets the sleep music. If it reset the count, the hippo would be empty before it had actually slept.

The count is not stored in `HippoAttributes`, unlike `IsAwake` or the outfit. A scene reload therefore starts with an empty stomach. I prefer that to adding a new stored field to shared saved attributes for a tuning feature. It means the limit only restricts feeding within one visit to the locker room.

Here is an example with `maxMeals = 2` and `timeToDigestMeal = 30`. The hippo is awake and three food items are used in a row. Under the present lines all three return true, all three add their `fitnessPoints`, and the burp timer is rearmed three times. Under the new lines the first two return true and leave `mealsEaten` at 2, so `IsFull` is true. The third returns false with fitness, mood and `burpTimer` untouched. After 30 seconds standing still in Stand, `mealsEaten` drops to 1, `IsFull` turns false, and one more food is accepted. With `maxMeals` left at 0, the same three items behave exactly as they do today, although `mealsEaten` still counts and digests in the background with no effect.

The file's header comment says used items are eaten and change fitness and mood. It gets a sentence saying that, with `maxMeals` above zero, food is refused once that many meals are undigested, one meal is digested per `timeToDigestMeal` seconds of standing, and sleep empties the stomach. The new fields get summaries in the same style as their neighbours.

A test should set `maxMeals` to a small value and feed the hippo past it. It should check that the extra use reports failure, leaves fitness unchanged and that `IsFull` is true. After enough simulated Stand time with the hippo not moving, `IsFull` should be false again. Another case should check that reaching the Sleep state clears `IsFull`, and that with `maxMeals` at 0 feeding never reports failure.

@@ -6,7 +6,9 @@
  * to walk pathSitToIdle. The Stand branch also counts down the burp started by eating and calls
  * Sleep once the state has run timeToSleep with no current Interactive; Sleep walks the path back
  * and sits down. Used items are worn as outfits or eaten, and both change fitness and mood on the
- * shared HippoAttributes.
+ * shared HippoAttributes. With maxMeals above zero the hippo refuses food once that many meals are
+ * undigested; one meal is digested every timeToDigestMeal seconds of standing, and reaching the
+ * Sleep state empties the stomach.
  */
 using UnityEngine;
 
@@ -47,6 +49,24 @@
     public float timeToSleep = 10f;
     public int fitnessPointsForWakeUp = 10;
 
+    /// <summary>
+    /// How many undigested meals fit in the hippo before it refuses food; 0 or less means no limit.
+    /// </summary>
+    public int maxMeals = 0;
+
+    /// <summary>
+    /// Seconds spent in the Stand state, not moving, needed to digest one meal; 0 or less means
+    /// meals are only cleared by sleeping.
+    /// </summary>
+    public float timeToDigestMeal = 30f;
+
+    /// <summary>
+    /// Meals eaten and not yet digested, and the time already spent on the oldest one. Not stored
+    /// in HippoAttributes, so every scene starts with an empty stomach.
+    /// </summary>
+    private int mealsEaten = 0;
+    private float digestTimer = 0;
+
 	private LockerFX lockerFX = null;
 
 	public bool IsSleeping { get; private set;}
@@ -58,6 +78,11 @@
     public override bool CanInteract { get { return !IsSleeping && base.CanInteract && !HippoAttributes.Instance.IsEnteringName; } }
 
     public override bool IsIdle { get { return base.IsIdle && !startMoving; } }
+
+    /// <summary>
+    /// True while maxMeals is set and that many meals are undigested; food is refused meanwhile.
+    /// </summary>
+    public bool IsFull { get { return maxMeals > 0 && mealsEaten >= maxMeals; } }
 
     /// <summary>
     /// Starts asleep unless HippoAttributes remembers it as awake, which OnPathToBenchFinished
@@ -129,6 +154,10 @@
 
             headControl.StopLookAt();
             headControl.UpdateSleeping();
+
+            // Sleeping empties the stomach.
+            mealsEaten = 0;
+            digestTimer = 0;
         }
         else if (animCurrentStateInfo.fullPathHash == state_AwakeTip)
         {
@@ -172,6 +201,25 @@
                 }
             }
 
+            // Digest one meal every timeToDigestMeal seconds; the remainder carries over to the
+            // next meal, and the timer starts over once the stomach is empty.
+            if (mealsEaten > 0 && timeToDigestMeal > 0)
+            {
+                digestTimer += Time.deltaTime;
+
+                if (digestTimer >= timeToDigestMeal)
+                {
+                    digestTimer -= timeToDigestMeal;
+                    mealsEaten--;
+
+                    if (mealsEaten <= 0)
+                    {
+                        mealsEaten = 0;
+                        digestTimer = 0;
+                    }
+                }
+            }
+
             // Falls asleep only when no Interactive is current, so an open locker keeps it awake.
             if (Interactive.Current == null && stateTimer >= timeToSleep)
             {
@@ -210,7 +258,9 @@
                 success = true;
             }
         }
-        else
+        // Food is eaten only while the hippo is not full; otherwise nothing changes and false is
+        // returned, just like a rejected outfit.
+        else if (!IsFull)
         {
 
             //Play chew animation.
@@ -225,6 +275,9 @@
 
             // Wait to burp
             burpTimer = Random.Range(2f, 3f);
+
+            // Count the meal towards maxMeals until it is digested.
+            mealsEaten++;
             success = true;
         }
 
